Both overlap and gap detection take a tolerance, but they ignore it when they decide whether two ranges overlap or leave a gap. In DetectOverlapsAndGaps, 0-10 followed by 10.0000001-20 is reported as a gap on both ranges. 0-10 next to 9.9999-20 is reported as an overlap. FlagIssues is inconsistent: it treats such a neighbour as touching, with no gap, and still flags it as overlapping. Ends that meet within the given tolerance should count as touching in every check. Otherwise rounding noise in depth values produces spurious validation errors.

The tolerance already decides three things in this class. It decides which ranges collapse into duplicates, through the comparer in SortAndRemoveDuplicates. It also decides which range FlagIssues picks as the previous or next neighbour, and whether that neighbour leaves a gap. The two helpers that do the real work, FlagGap and FlagOverlap, are different. They compare raw doubles with strict inequalities, and their comments say so openly. So the tolerance reaches the entry points but never reaches the decisions a caller cares about most.

The inconsistency shows up within a single call. Take FlagIssues on 9.9999-20 against an item 0-10, with a tolerance of 0.001. The previous-item test accepts 0-10 because AreEqual(10, 9.9999) holds, and it adds no GapBefore. The loop still calls FlagOverlap(this, item), and 9.9999 < 10 and 0 < 20 are both true. So both ranges get an Overlap for a range the same method just treated as touching. In DetectOverlapsAndGaps, 0-10 and 10.0000001-20 pass through FlagGap, and current.Start > previous.End is true. GapAfter and GapBefore are added, even though a tolerance such as 0.001 would not call that a gap.

My fix is to pass the tolerance into both helpers. FlagGap reports a gap only when the later Start is beyond the previous End and not equal to it within tolerance. FlagOverlap keeps its strict pair of comparisons. It also requires that neither pair of facing ends is equal within tolerance, so two ranges whose overlap is smaller than the tolerance count as touching. I prefer this to a separate "tolerant" variant. No caller needs the strict behaviour once a tolerance is given, and having two variants would leave the same inconsistency available. With this change, the gap and overlap rules match the neighbour selection in FlagIssues, which already treats "within tolerance" as touching.

The tolerance-aware overlap test creates a problem for the early exit in DetectOverlapsAndGaps. Today the inner loop stops at the first later range for which FlagOverlap returns false. That relies on Start order and on the only realistic reason for a miss, which is that the later range starts at or past current's End. With tolerance there is a second reason. Take 0-10 followed by a sliver like 0.00000005-0.0000001. The sliver's End equals current's Start within tolerance, so it no longer overlaps. Breaking there would skip a 3-4 that comes after it and really does overlap. So the loop should stop on the actual ordering condition instead: nextItem.Start beyond currentItem.End or equal to it within tolerance. FlagOverlap is then called for every range before that point. Later ranges start no earlier, so they all sit at or past current's End, or within tolerance of it, and none of them can overlap. The return value of FlagOverlap is then unused in that loop. I keep the bool anyway so the helper stays unchanged for any other use. The loop comment has to be rewritten to describe the new stopping rule.

For exact, well-formed input, the loop change alters nothing. A later range in Start order that fails the strict overlap test while starting before current's End would need an End at or below current's Start. That only happens for zero-length or reversed ranges, and a zero-length range at the same Start sorts before current anyway, because the comparer orders by End next.

Now the worked values, with a tolerance of 0.001. For DetectOverlapsAndGaps on 0-10 and 10.0000001-20, the present code gives 0-10 a GapAfter and the other range a GapBefore. The new code gives neither any issue. For 0-10 and 9.9999-20, both currently get Overlap, and afterwards both stay clean. For 0-10 and 9-20, both still get Overlap, because the facing ends differ by far more than the tolerance. The existing pair 1-2 and 0-1 under a default Tolerance still touches exactly, so it still produces nothing.

Callers see the difference only for ranges that meet within tolerance. The overlap validator that reads the dictionary, and the target validator that inspects issues after DetectOverlapsAndGaps, will stop reporting those near-misses. That is the intent. The signatures of the two public methods stay as they are. FlagIssues simply forwards the tolerance it already receives.

Tests should cover four things: the near-touching gap case above, the near-touching overlap case through both DetectOverlapsAndGaps and FlagIssues, a real overlap that must still be flagged, and an ordering such as 0-10, a sliver at 0, then 3-4. In that last case 0-10 and 3-4 must still both carry Overlap.

@@ -101,7 +101,7 @@
                     nextItem = item;
                 }
 
-                FlagOverlap(this, item);
+                FlagOverlap(this, item, tolerance);
             }
 
             if (previousItem != null && !tolerance.AreEqual(previousItem.End, Start))
@@ -162,19 +162,20 @@
                     var currentItem = baseCollection.First();
                     baseCollection = orderedItems.Skip(currentIndex);
 
-                    FlagGap(previousItem, currentItem);
-
-                    // Scanning stops at the first later range that doesn't overlap, relying on
-                    // Start order: once a range starts at or past current's End, so do the ones
-                    // after it.
+                    FlagGap(previousItem, currentItem, tolerance);
+
+                    // Scanning stops at the first later range that starts at or past current's
+                    // End, or within tolerance of it, relying on Start order: the ones after it
+                    // start no earlier, so none of them can overlap current either. Ranges before
+                    // that point are all checked, even when one of them does not overlap.
                     foreach (var nextItem in baseCollection)
                     {
-                        var isNextOverlap = FlagOverlap(currentItem, nextItem);
-
-                        if (!isNextOverlap)
+                        if (nextItem.Start > currentItem.End || tolerance.AreEqual(nextItem.Start, currentItem.End))
                         {
                             break;
                         }
+
+                        FlagOverlap(currentItem, nextItem, tolerance);
                     }
 
                     // previousItem keeps the range with the deepest End so far, so for 0-50, 10-20
@@ -189,27 +190,27 @@
             return orderedItems.ToDictionary(x => x.Id);
         }
 
-        private static void FlagGap(RangeWithId previous, RangeWithId current)
+        private static void FlagGap(RangeWithId previous, RangeWithId current, Tolerance tolerance)
         {
             if (previous == null)
             {
                 return;
             }
 
-            // No tolerance here: any Start beyond the previous End, however small the difference,
-            // counts as a gap, and both ranges are flagged.
-            if (current.Start > previous.End)
+            // A Start beyond the previous End counts as a gap only when the two differ by more
+            // than the tolerance; when it does, both ranges are flagged.
+            if (current.Start > previous.End && !tolerance.AreEqual(current.Start, previous.End))
             {
                 previous.AddIssue(current, RangeIssueType.GapAfter);
                 current.AddIssue(previous, RangeIssueType.GapBefore);
             }
         }
 
-        private static bool FlagOverlap(RangeWithId a, RangeWithId b)
-        {
-            // Strict test without tolerance: ranges that only touch, like 0-10 and 10-20, do not
-            // overlap.
-            if (a.Start < b.End && b.Start < a.End)
+        private static bool FlagOverlap(RangeWithId a, RangeWithId b, Tolerance tolerance)
+        {
+            // Ranges that only touch, like 0-10 and 10-20, do not overlap, and neither do ranges
+            // whose facing ends meet within tolerance, like 0-10 and 9.9999-20 with tolerance 0.001.
+            if (a.Start < b.End && b.Start < a.End && !tolerance.AreEqual(a.Start, b.End) && !tolerance.AreEqual(b.Start, a.End))
             {
                 a.AddIssue(b, RangeIssueType.Overlap);
                 b.AddIssue(a, RangeIssueType.Overlap);
